The disease debug panel overstates how many hospital slots are needed. The "hospital slots" figure adds up the hidden, serious and severe status counts. A citizen that carries more than one disease status at once is therefore counted once per status, as if it needed several beds. The figure should be the number of distinct citizens with at least one disease status.

The per-status counts in the header line are correct and should stay as they are. The medications figure should also be unchanged. Only the hospital slot number, and the comment that explains it, should be corrected.

Refresh walks over every citizen in the manager's state and keeps three counters: hiddenDiseased, seriouslyDiseased and severeDiseased. Each citizen adds one to a counter for every status it has among "Disease_0", "Disease_1" and "Disease_2". The comment in the loop says this on purpose: a citizen with several statuses adds to several counts. That is right for the header line, which reports how often each status occurs.

The problem is the "NEEDED" line. It reuses the sum of those three counters as the number of hospital slots. The sum counts statuses, not citizens. A hospital slot belongs to a citizen, not to a status, so any citizen with two disease statuses makes the figure one too high. A citizen with all three makes it two too high. Nothing else in the loop records whether a given citizen is sick at all, so the information needed for the right number is simply not collected.

The fix belongs in the loop, because only there do I know which statuses belong to the same citizen. I will read the three HasStatus results into local booleans once per citizen. The per-status counters keep updating from those booleans exactly as before. A new counter, diseasedCitizens, goes up by one when any of the three is true. The NEEDED line then shows diseasedCitizens as the hospital slot count.

Reading each status once also avoids calling HasStatus a second time for the new check. That is a side benefit, not the reason for the change.

I considered turning the statuses into an exclusive stage, counting each citizen only under its worst status. That would make the plain sum correct again. However, it would change the header counts, which the existing comment clearly means to be independent. It would also rest on a guess that the statuses form a progression, which I cannot confirm here, and it would change what the panel shows for each status. Counting distinct diseased citizens fixes only the wrong figure and leaves everything else alone.

The medications expression stays exactly as it is. It sums the three status counts plus healthNeedLow. Whether a sick citizen with a health need above 50 should need one medication or several is a separate question, and nothing in this file says the current rule is wrong. Leaving it alone keeps the change focused. The healthNeedLow check, with its strict greater-than-50 comparison, is also untouched.

Take the example the existing comment uses: 2 hidden, 1 serious, 0 severe and 4 citizens above 50. Today the panel shows 3 hospital slots and 7 medications, no matter who holds the statuses. After the fix, it still shows 3 slots if the three statuses belong to three different citizens. If one citizen holds both a hidden and a serious status, it shows 2 slots. Medications stay at 7 in both cases. A citizen holding all three statuses used to add 3 slots and now adds 1, while the Hidden, Serious and Severe header counts each still go up by one. A citizen with no disease status adds nothing to the slots, exactly as before. An empty citizen list still gives 0 everywhere.

Two comments must change to stay true. The loop comment should say that several statuses add to several status counts, not to the slot count. The example comment must no longer claim that the statuses alone fix the slot number. Nothing outside Refresh changes. The event subscriptions in OnEnable and OnDisable, the TextLabel field and the header formatting all stay as they are. The example scene that adds this component and wires TextLabel keeps working.

A test should build citizens with overlapping statuses. Take one citizen with "Disease_0" and "Disease_1", one with only "Disease_2", and one healthy citizen with a health need above 50. The test should then check that the header shows Hidden(1), Serious(1) and Severe(1), that hospital slots read 2, and that medications read 4.

@@ -23,6 +23,7 @@
 			int hiddenDiseased = 0;
 			int seriouslyDiseased = 0;
 			int severeDiseased = 0;
+			int diseasedCitizens = 0;
 			int healthNeedLow = 0;
 			var citizens = this.CitizenManager.GetState().Citizens;
 			foreach (var citizen in citizens)
@@ -33,10 +34,17 @@
 					healthNeedLow++;
 				
 				// Each status is counted separately, so a citizen with several statuses adds to
-				// several counts.
-				hiddenDiseased += citizen.HasStatus("Disease_0") ? 1 : 0;
-				seriouslyDiseased += citizen.HasStatus("Disease_1") ? 1 : 0;
-				severeDiseased += citizen.HasStatus("Disease_2") ? 1 : 0;
+				// several status counts.
+				bool isHidden = citizen.HasStatus("Disease_0");
+				bool isSerious = citizen.HasStatus("Disease_1");
+				bool isSevere = citizen.HasStatus("Disease_2");
+				hiddenDiseased += isHidden ? 1 : 0;
+				seriouslyDiseased += isSerious ? 1 : 0;
+				severeDiseased += isSevere ? 1 : 0;
+
+				// A diseased citizen needs one hospital slot, however many disease statuses it has.
+				if (isHidden || isSerious || isSevere)
+					diseasedCitizens++;
 			}
 
 			string debugText =
@@ -47,9 +55,10 @@
 					 $"  Severe({severeDiseased})".AddColor(Color.red);
 
 			debugText += "\n- - -\n";
-			// Example: with 2 hidden, 1 serious, 0 severe and 4 citizens above 50, it shows 3
-			// hospital slots and 7 medications.
-			debugText += $"NEEDED: hospital slots:{hiddenDiseased + seriouslyDiseased + severeDiseased}     Medications:{hiddenDiseased + seriouslyDiseased + severeDiseased + healthNeedLow}";
+			// Example: with 2 hidden, 1 serious, 0 severe and 4 citizens above 50, it shows 7
+			// medications. It shows 3 hospital slots if those statuses belong to 3 different
+			// citizens, and 2 if one citizen has both a hidden and a serious status.
+			debugText += $"NEEDED: hospital slots:{diseasedCitizens}     Medications:{hiddenDiseased + seriouslyDiseased + severeDiseased + healthNeedLow}";
 
 			this.TextLabel.SetText(debugText);
 		}
